Recording a target for the random beneficial status gets slower with every target already waiting, and it is slowest for repeat hits, which change nothing. Resolving the impact also fetches the battle manager again for each target. Make both cheaper for multi-hit, multi-target abilities. Each target must still get exactly one roll, in the order it was first recorded, with the same outcomes as today.

ExecuteLogic keeps distinct targets by asking `targets.Contains(target)` before adding. On a List that is a linear walk that compares the incoming CharacterManager with each stored one. The walk is longest when the target is new or sits near the end, and a repeated hit pays for it only to return. The impact handler has a smaller cost of the same sort: `BattleManager.Instance` is read inside the loop, once per recorded target, although the same manager should serve the whole pass.

Take an ability that hits five targets three times, calling ExecuteLogic once per hit. The first round costs 0, 1, 2, 3 and 4 comparisons, and each later round costs 1 to 5, so fifteen calls make 40 comparisons to end up with five entries. With a hash set beside the list, the same fifteen calls are fifteen `Add` calls on the set, of which five return true and append to the list. The impact then reads the manager once instead of five times. With one or two targets the difference is negligible; the gain is in not growing with targets times hits.

Replacing the list with a set alone would be shorter, but a HashSet does not promise enumeration order. The order matters here because each target takes its own `GetRandomFloat` value in turn, so a different order could hand the same rolls to different characters. The list therefore stays as the thing the loop walks, and the set only answers whether a target is already waiting. I also leave the roll inside the loop rather than drawing all values up front, since ApplyEffect may itself consume random numbers, and drawing early could then shift the sequence. Subscribing to `OnVisualImpact` only while targets are waiting is another idea, but it would change this handler's position among the other subscribers, which is not worth the risk.

Two collections must never drift apart. If the set kept a target after the list was emptied, that target would be silently refused the next time the ability executes. Init, Remove and the end of the impact handler all empty the list today, so all three go through one small helper that clears both. Membership should mean the same as before: CharacterManager is probably an ordinary Unity component, whose hash code and equality agree, but it is worth checking that it does not override only one of them. A null target is accepted once by the set, just as the list accepts it once.

A test should record A, B, A and then fire an impact, expecting two rolls, A first and B second. With a roll of 0.5, the floor of 3.5 still selects bucket 3. It should then fire a second impact and expect no further effect, and finally record A again and expect it to be accepted. That last step pins down that both collections are emptied together. A similar check after Remove followed by Init covers the remaining clearing paths.

@@ -10,30 +10,41 @@
 
 public class BattleAbilityEffect_ApplyRandomSEPos : BattleAbilityEffect
 {
+    // Targets in the order they were first recorded; the rolls are handed out in this order.
     private List<CharacterManager> targets = new List<CharacterManager>();
+
+    // Same contents as targets, used only to reject repeats without scanning the list.
+    private HashSet<CharacterManager> recordedTargets = new HashSet<CharacterManager>();
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
-        targets.Clear();
+        ResetRecordedTargets();
         BattleEvents.OnVisualImpact += OnVisualImpact;
     }
 
     public override void Remove()
     {
         base.Remove();
-        targets.Clear();
+        ResetRecordedTargets();
         BattleEvents.OnVisualImpact -= OnVisualImpact;
     }
 
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
-        if (targets.Contains(target))
+        if (recordedTargets.Add(target))
         {
-            return;
+            targets.Add(target);
         }
-        targets.Add(target);
+    }
+
+    // Both collections must be emptied together, or a target left in the set would be refused the
+    // next time the effect executes.
+    private void ResetRecordedTargets()
+    {
+        targets.Clear();
+        recordedTargets.Clear();
     }
 
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
@@ -43,11 +54,12 @@
             return;
         }
 
+        var battleManager = BattleManager.Instance;
         foreach (var currentTarget in targets)
         {
             // The roll is floored into buckets 0 to 6 to pick the outcome; bucket 0 goes to the
             // default case, which gives Deflect.
-            switch (Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7))
+            switch (Mathf.FloorToInt(battleManager.GetRandomFloat() * 7))
             {
                 case 1:
                     currentTarget.ApplyEffect(this, EffectTypes.Haste, 5085, 1, 0.25f, false, true, true, string.Empty, string.Empty);
@@ -79,8 +91,8 @@
             }
         }
 
-        // Clearing the list stops later impacts from applying again until the effect executes
-        // again.
-        targets.Clear();
+        // Forgetting the recorded targets stops later impacts from applying again until the effect
+        // executes again.
+        ResetRecordedTargets();
     }
 }
